The discussion list loses track of what it is showing. Once rows are listed, changing a dropdown without pressing the query button silently changes what the next page, sort, refresh or print returns, so page two can belong to another committee than page one, and the printed table and title can differ from the grid. These actions should stay with the filter the rows were last queried with until the user queries again. A new query should also open on its first page, not on whatever page was open before.

The root of the problem is that the present code has no notion of a listing. BindData runs BuildSQL on every bind, and BuildSQL reads drpxwhdm, drpnf, drppc and drpxwlx at that moment. Whatever the dropdowns happen to show when a postback arrives becomes the filter, whether or not the user asked for a new query. The grid keeps its page position and sort order across postbacks, but the filter that gave those positions their meaning is not kept anywhere.

Take a user who queries committee 0100, year 2010, batch 1 and type 2. The committee condition is left(xwhdm,2) = '01'. The user then sets the committee to 0103, does not press the query button, and clicks page two. Today the condition becomes xwhdm='0103', so the second page comes from a different and probably much smaller set. The count in lblNum changes as well, and nothing tells the user that the click did more than turn a page.

Printing has the same flaw with a worse result, because the outcome is a document. Linkbutton2_Click runs BuildSQL again and builds the title from the dropdowns. With the year moved from 2010 to 2011 after listing, the grid still shows 2010 rows while the session receives 2011 rows under a title that begins with 2011年度. Rows and title agree with each other, but not with what the user has just checked on screen.

The opposite fault sits in the query button. cmdQuery_ServerClick only calls BindData, and BindData takes the page index from the session key "page". If the user was on index 2, a fresh query for another committee opens on its third page, or on its last page through the catch branch when there are fewer. A new result should start at its beginning, so the query has to set the index to 0 before binding.

I therefore want one clear rule: pressing query takes up the dropdown values, and everything else works on the values taken up last. That needs a small holder for the four filter values. It also needs the display name of the degree type, because the print title uses the name and not the code. If I kept only the code, the title would have to look the name up in a dropdown whose selection may have moved on.

The place to keep these values is view state. Session is the obvious alternative, since the page index and sort order already live there, but a session entry is shared by every window of the same user. A filter stored there could be swapped by a second window, which brings back the confusion I want to remove. View state belongs to the one rendered page, and that is exactly the lifetime of a listing. The page index and sort order stay in session as they are.

I store the values as a string array and not as a serialised object. View state writes string arrays natively and compactly, while a custom class would need a serialisable marker and would travel in a heavier form. The array's order is known only to the getter and setter of ListedFilter, and all other code works with named fields, so the positions do not leak into the query or the title.

Another way would be to set the dropdowns back to the listed values before paging or printing. I reject it because it throws away choices the user is in the middle of making. Someone may set the committee, glance at another page of the current list, and then go on to choose a year. The pending selection should survive that, and it does when the listing carries its own filter and the dropdowns are simply left alone.

There is one state to treat with care: nothing has been listed yet. Today a refresh or a print in that state works from the dropdowns, and that should remain so. In BindData, a missing filter is read from the dropdowns and remembered, because the bind puts rows in the grid and so begins a listing. In the print handler it is read but not remembered, since printing lists nothing. Otherwise a print before the first query would pin down later prints to the first choice.

BuildSQL() is public, so I keep its name, signature and meaning: it still returns the query for the current selection. The real work moves to a private overload that takes the filter. The conditions and their order stay as they are, including the quote doubling, the rule that a committee code with 00 at positions 2 and 3 matches by its first two characters, and the rule that an empty year, batch or type adds nothing. For the same values the SQL text is identical to today's.

With the new lines the first example reads differently. After the query for 0100, view state holds 0100, 2010, 1, 2 and the type's name. Moving the dropdown to 0103 and clicking page two still gives left(xwhdm,2) = '01', with the same year, batch and type. Printing gives the same rows and a title starting 2010年度1. Pressing the query button then takes up 0103, sets the index to 0, and the condition becomes xwhdm='0103'.

The database is still read on each bind, so the listing is fixed by its filter and not by its rows. If records drop out between two page clicks, the stored index can still be too high, and the catch branch that falls back to the last page is still needed. The comment there gives a narrower filter as its example, which no longer happens because a query resets the index, so I reword it. The printed rows likewise keep the order the query returns them in; I do not extend the sort to them.

Refreshing changes in a way users will notice. Anyone who has used it as a second query button, changing a dropdown and then refreshing, will now get the earlier filter again. I think that is the right reading, because a refresh should show the current state of what is on screen. The query button is there for taking up new values. I put this next to the paging handler as a comment, so that the rule is not undone by accident later.

The existing test fetches this page with a plain get, which lists nothing and so should be unaffected. New tests should query, change a dropdown, and then page, sort, refresh and print, checking each time that the rows and the title follow the queried values. They should also check that a query made from a later page opens at index 0, that a changed dropdown keeps its pending value after paging, and that printing before any query still follows the dropdowns, even when repeated with another choice.

@@ -1,9 +1,11 @@
 /*
  * Lists discussion records from xw_fwhxx with shjg=1, filtered by committee, year, batch and
  * degree type, in a pageable, sortable grid. The page index and sort order are kept in the session
- * keys "page" and "fwhlrxxsort", and BindData reapplies them on every rebind. The print link
- * stores the same query result and a built title in session, then opens xwwyhglxwtljkbprint.aspx,
- * which reads both.
+ * keys "page" and "fwhlrxxsort", and BindData reapplies them on every rebind. The filter that the
+ * rows were queried with is kept in view state, so paging, sorting, refreshing and printing stay
+ * with it until the next query, whatever the dropdowns show meanwhile. The print link stores the
+ * result of that filter and a built title in session, then opens xwwyhglxwtljkbprint.aspx, which
+ * reads both.
  */
 using System;
 using System.Data;
@@ -66,17 +68,73 @@
 
 
         }
+        /// <summary>
+        /// The values that one listing is queried with. XwlxText is the shown name of the degree
+        /// type, and is empty when no type is selected.
+        /// </summary>
+        private class ListFilter
+        {
+            public string Xwhdm = "";
+            public string Nf = "";
+            public string Pc = "";
+            public string Xwlxm = "";
+            public string XwlxText = "";
+        }
+        /// <summary>
+        /// The filter of the rows in the grid, or null while nothing has been listed. It is kept in
+        /// view state and not in session, so two windows of one user do not change each other's
+        /// listing.
+        /// </summary>
+        private ListFilter ListedFilter
+        {
+            get
+            {
+                string[] values = this.ViewState["fwhllistfilter"] as string[];
+                if (values == null) return null;
+                ListFilter filter = new ListFilter();
+                filter.Xwhdm = values[0];
+                filter.Nf = values[1];
+                filter.Pc = values[2];
+                filter.Xwlxm = values[3];
+                filter.XwlxText = values[4];
+                return filter;
+            }
+            set
+            {
+                this.ViewState["fwhllistfilter"] = new string[] { value.Xwhdm, value.Nf, value.Pc, value.Xwlxm, value.XwlxText };
+            }
+        }
+        /// <summary>
+        /// Reads the values now selected in the dropdowns.
+        /// </summary>
+        private ListFilter ReadSelectedFilter()
+        {
+            ListFilter filter = new ListFilter();
+            filter.Xwhdm = drpxwhdm.SelectedValue;
+            filter.Nf = drpnf.SelectedValue;
+            filter.Pc = drppc.SelectedValue;
+            filter.Xwlxm = drpxwlx.SelectedValue;
+            filter.XwlxText = drpxwlx.SelectedValue != "" ? drpxwlx.SelectedItem.Text : "";
+            return filter;
+        }
         private void BindData()
         {
-            DataTable dv = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, this.BuildSQL()).Tables[0];
+            // The first bind starts a listing from the dropdowns when no query has done so.
+            ListFilter filter = this.ListedFilter;
+            if (filter == null)
+            {
+                filter = this.ReadSelectedFilter();
+                this.ListedFilter = filter;
+            }
+            DataTable dv = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, this.BuildSQL(filter)).Tables[0];
             // The query runs again on every bind. The page index comes from session and defaults
             // to 0, and lblNum counts every matching row, not only the rows on the current page.
             dgData.CurrentPageIndex = int.Parse(PageBase.ts.IsNull(this.Session["page"], "0").ToString());
             lblNum.Text = "讨论信息清单(共" + dv.Rows.Count.ToString() + "人)";
             dv.DefaultView.Sort = PageBase.ts.IsNull(this.Session["fwhlrxxsort"], "").ToString();
             dgData.DataSource = dv.DefaultView;
-            // When the stored page index no longer fits the row count, for example after a
-            // narrower filter, DataBind throws, and the grid is bound again on its last page. The
+            // When the stored page index no longer fits the row count, for example because records
+            // have dropped out since, DataBind throws, and the grid is bound again on its last page. The
             // session value is not updated.
             try
             {
@@ -91,26 +149,34 @@
 
         }
 
+        /// <summary>
+        /// The query for the values now selected in the dropdowns.
+        /// </summary>
         public string BuildSQL()
+        {
+            return this.BuildSQL(this.ReadSelectedFilter());
+        }
+
+        private string BuildSQL(ListFilter filter)
         {
             string sqlwhere = "";
             // The four empty columns are added to every row. The committee filter depends on
-            // characters 2 and 3 of the selected code, so the code needs at least four characters.
+            // characters 2 and 3 of the committee code, so the code needs at least four characters.
             // For example, 0100 matches every xwhdm starting with 01, while 0103 matches only
             // 0103. An empty year, batch or type adds no filter.
             sqlwhere = "select *,'' bxkcj,'' lwcgkm,'' lwcgnf,'' lwcgqs  from xw_fwhxx where 1=1 and shjg=1";
             //单位
-            if (drpxwhdm.SelectedValue.Substring(2, 2) == "00") sqlwhere = sqlwhere + " and left(xwhdm,2) = '" + drpxwhdm.SelectedValue.Substring(0, 2).ToString().Replace("'", "''") + "'";
+            if (filter.Xwhdm.Substring(2, 2) == "00") sqlwhere = sqlwhere + " and left(xwhdm,2) = '" + filter.Xwhdm.Substring(0, 2).Replace("'", "''") + "'";
             else
-                sqlwhere = sqlwhere + " and xwhdm='" + drpxwhdm.SelectedValue.Replace("'", "''") + "'";
+                sqlwhere = sqlwhere + " and xwhdm='" + filter.Xwhdm.Replace("'", "''") + "'";
 
             //年度
-            if (drpnf.SelectedValue != "") sqlwhere = sqlwhere + " and synd = '" + drpnf.SelectedValue.Replace("'", "''") + "'";
+            if (filter.Nf != "") sqlwhere = sqlwhere + " and synd = '" + filter.Nf.Replace("'", "''") + "'";
             //批次
-            if (drppc.SelectedValue != "") sqlwhere = sqlwhere + " and pc = '" + drppc.SelectedValue.Replace("'", "''") + "'";
+            if (filter.Pc != "") sqlwhere = sqlwhere + " and pc = '" + filter.Pc.Replace("'", "''") + "'";
 
             //学位类别
-            if (drpxwlx.SelectedValue != "") sqlwhere = sqlwhere + " and xwlxm = '" + drpxwlx.SelectedValue.Replace("'", "''") + "'";
+            if (filter.Xwlxm != "") sqlwhere = sqlwhere + " and xwlxm = '" + filter.Xwlxm.Replace("'", "''") + "'";
 
 
 
@@ -148,6 +214,10 @@
         {
             this.BindData();
         }
+        /// <summary>
+        /// Paging moves within the listed filter. Refreshing and sorting rebind in the same way,
+        /// and only cmdQuery takes up new dropdown values.
+        /// </summary>
         private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
             this.Session["page"] = e.NewPageIndex;
@@ -181,16 +251,23 @@
         private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
         {
 
+            // A query starts a new listing, which opens on its first page.
+            this.ListedFilter = this.ReadSelectedFilter();
+            this.Session["page"] = 0;
             BindData();
         }
 
         private void Linkbutton2_Click(object sender, System.EventArgs e)
         {
+            // Before anything is listed, the print follows the dropdowns. Their values are not
+            // kept, because printing does not start a listing.
+            ListFilter filter = this.ListedFilter;
+            if (filter == null) filter = this.ReadSelectedFilter();
             // The print page reads the listed rows and its title from session.
-            this.Session["fwhlwjkb"] = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, this.BuildSQL()).Tables[0];
+            this.Session["fwhlwjkb"] = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, this.BuildSQL(filter)).Tables[0];
             // An empty degree type leaves its name out of the title, so the title then reads as
             // year, batch and the fixed words.
-            this.Session["fwhlwjkbTitle"] = drpnf.SelectedValue + "年度" + drppc.SelectedValue + "校学位评定委员会讨论" + (drpxwlx.SelectedValue != "" ? drpxwlx.SelectedItem.Text : "") + "学位简况表";
+            this.Session["fwhlwjkbTitle"] = filter.Nf + "年度" + filter.Pc + "校学位评定委员会讨论" + filter.XwlxText + "学位简况表";
             Response.Write("<script language=javascript>window.open('xwwyhglxwtljkbprint.aspx');</script>");
 
         }
